The courtesy budget panel on the point of sale fetches the month's balance once, when it first appears. If that request fails, for example because the terminal briefly loses connection, the cashier sees "No se pudo consultar el presupuesto" and nothing else. The only way to get the balance back is to leave the screen or reload it, which can throw away an adjustment that is half entered. Cashiers need a way to ask for the balance again from the error message itself. While that request is running, there should be a clear sign that it is in progress.

Today the component has one chance to load the balance. `OnInitializedAsync` awaits `Api.GetSaldoCortesias()` inside a bare try/catch. Any exception sets `error` and leaves `saldo` null. `BuildRenderTree` then skips the panel, because `actual` is null, and shows only the fixed `<small role="status">` line. The comment above that branch says so plainly: any exception type is caught and there is no retry. The header comment agrees that the balance is fetched once, at initialization.

This hurts in practice because of what the message itself says: courtesies with a limit require a connection. A passing network drop at the moment the component starts leaves the cashier stuck for the whole life of that component. Nothing else ever calls the API again, because `OnInitializedAsync` runs only once per component instance. The fix is a small feature that fits this component's job. It adds a retry control next to the error text and reuses the same fetch.

The obvious alternative would be an automatic retry loop, or a timer that polls until it succeeds. I prefer an explicit button. The balance is only informative and is checked again when the adjustment is authorized and charged. Polling a server from every open POS screen while it is unreachable would add load exactly when things are already failing. A button keeps the behaviour predictable and puts the cashier in control. I also do not want to refetch when `Importe` changes. The existing doc on the init method says the "after" line is computed from the same `saldo` without a new request, and I keep that true.

The fetch logic becomes a private method, `Cargar`, that both `OnInitializedAsync` and the new retry handler call. It sets a new `cargando` flag, awaits the API, clears `error` on success and sets it in the catch, and resets `cargando` in a finally block. Clearing `error` on success matters. Without it, a successful retry would render the panel and the stale error line together, which breaks the header's promise that only one of them renders. When a retry fails, `saldo` keeps its null value, because the assignment never runs, and `error` stays true. The error line therefore stays on screen and the cashier can try again.

In the render tree the error branch now opens a wrapping `div` with its own class. It holds the unchanged `<small>` message and a `button` of type button. The button's `onclick` is bound with `EventCallback.Factory.Create(this, Reintentar)`, which needs nothing beyond the `Microsoft.AspNetCore.Components` namespace already imported. Its `disabled` attribute gets the `cargando` bool, which Blazor renders as a boolean attribute only when true. Its text switches between "Reintentar" and "Consultando…". An async event handler on a `ComponentBase` re-renders after the synchronous part of the handler and again when its task completes. The cashier therefore sees the disabled "Consultando…" state during the wait and the final result afterwards, with no explicit `StateHasChanged` call.

`Reintentar` returns at once if `cargando` is already set. That guards against a double tap firing two overlapping requests before the disabled attribute reaches the browser. It is a small race, but two requests completing out of order could otherwise flip `error` back and forth.

The sequence numbers need attention. The error branch used 24 and the style block used 25. The new elements take 24 through 31 in source order, and the style block moves to 32, so the numbers stay unique and ascending through the method. That is what the Razor diffing algorithm expects. The stylesheet gains a rule for the new wrapper class. The rule lays the message and the button side by side and gives the wrapper the same vertical margin as the panel, so the error state does not jump around the layout.

Take an example. The first request throws because the host cannot be reached. Under the current lines the component shows the error text forever, and clicking anywhere does nothing. Under the new lines it shows the same text plus a "Reintentar" button. Suppose the connection is back and the cashier taps it. The button turns into a disabled "Consultando…". Then, say, a `SaldoCortesias` arrives with `Activa` true, `Disponible` 500 and an `Importe` of 620. The error line disappears and the panel renders, with "Después de este ajuste: $0.00" clamped as before. If the second request throws as well, the message and an enabled "Reintentar" button come back.

Several comments change with this. The header no longer says the balance is fetched only once. The comment on the error branch now describes the retry instead of denying it. The doc on the init method keeps its point about `Importe` but now sits on a one-line override that delegates to `Cargar`. The `[Parameter] Importe` and the injected client are untouched, so callers keep passing the same thing.

A test with bUnit should pin down four things. First, a throwing client renders the error message and an enabled retry button, and no panel. Second, while a retry is pending, the button is disabled and reads "Consultando…". Third, a successful retry removes the error line entirely and renders the panel. Fourth, a failing retry leaves the error line and re-enables the button. A fifth case is worth having: clicking twice while the first retry is pending calls the client only once.

@@ -1,8 +1,9 @@
 /*
  * Shows this month's courtesy budget: budget, applied, reserved and available amounts. When
  * `Importe` is above zero, it also shows what would remain after the current adjustment. The
- * balance is fetched once when the component initializes. Either the panel or the error line
- * renders, never both, because a failed fetch leaves `saldo` null.
+ * balance is fetched when the component initializes; if that fetch fails, the error line offers
+ * a button to fetch it again. Either the panel or the error line renders, never both, because a
+ * failed fetch leaves `saldo` null and a successful one clears the error.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -69,13 +70,23 @@
         __builder.CloseElement();
 }
 
-// Set when the fetch throws. Any exception type is caught, and there is no retry.
+// Set when the fetch throws. Any exception type is caught; the button fetches again on demand
+// and is disabled while a request is in flight.
 if (error)
 {
-    __builder.AddMarkupContent(24, "<small role=\"status\">No se pudo consultar el presupuesto. Las cortesías con límite requieren conexión.</small>");
+    __builder.OpenElement(24, "div");
+    __builder.AddAttribute(25, "class", "courtesy-budget-error");
+    __builder.AddMarkupContent(26, "<small role=\"status\">No se pudo consultar el presupuesto. Las cortesías con límite requieren conexión.</small>");
+    __builder.OpenElement(27, "button");
+    __builder.AddAttribute(28, "type", "button");
+    __builder.AddAttribute(29, "disabled", cargando);
+    __builder.AddAttribute(30, "onclick", EventCallback.Factory.Create(this, Reintentar));
+    __builder.AddContent(31, cargando ? "Consultando…" : "Reintentar");
+    __builder.CloseElement();
+    __builder.CloseElement();
 }
         
-        __builder.AddMarkupContent(25, "<style>.courtesy-budget{display:grid;gap:6px;padding:14px;border:1px solid #bdded4;border-radius:12px;background:#eff9f5;color:#174b44;font-size:.85rem;margin:12px 0}.courtesy-budget small{color:#546c69}</style>");
+        __builder.AddMarkupContent(32, "<style>.courtesy-budget{display:grid;gap:6px;padding:14px;border:1px solid #bdded4;border-radius:12px;background:#eff9f5;color:#174b44;font-size:.85rem;margin:12px 0}.courtesy-budget small{color:#546c69}.courtesy-budget-error{display:flex;gap:8px;align-items:center;margin:12px 0}</style>");
     }
     [Inject] private PosApiClient Api { get; set; } = default!;
 
@@ -85,13 +96,29 @@
 
     private SaldoCortesias? saldo;
     private bool error;
+    private bool cargando;
 
     /// <summary>
     /// Runs only at initialization, so later changes to `Importe` recompute the "after" line from
     /// the same `saldo` without fetching it again.
     /// </summary>
-    protected override async Task OnInitializedAsync() {
-        try { saldo = await Api.GetSaldoCortesias(); }
+    protected override Task OnInitializedAsync() => Cargar();
+
+    /// <summary>
+    /// Fetches the balance again after a failure. Ignored while a request is already running.
+    /// </summary>
+    private async Task Reintentar() {
+        if (cargando) return;
+        await Cargar();
+    }
+
+    private async Task Cargar() {
+        cargando = true;
+        try {
+            saldo = await Api.GetSaldoCortesias();
+            error = false;
+        }
         catch { error = true; }
+        finally { cargando = false; }
     }
 }
